Extracting a portable package a second time into the same folder only overwrites the files the new zip contains. Files from the earlier version that the new zip no longer ships stay behind and can break or confuse the updated client. If extraction fails partway, for example on a corrupt zip or a locked file, the target folder is left as a mix of old and new files. Extraction should leave the target folder holding exactly the new zip's contents. A failed extraction should leave the previous folder untouched and no half-extracted leftovers. Failures should still be reported the way they are today.

Today `ExtractFiles` checks that the base folder and the zip exist, narrows the cache's `PortableExtractionPath` to a subfolder named after the zip, and calls `ZipFile.ExtractToDirectory` straight into that subfolder with overwrite enabled. The comment above that call states the consequence: files left by an earlier extraction are overwritten. It does not mention the other consequence. A file that the earlier zip contained and the new zip does not is never touched, so it survives. Extraction also writes entry by entry into the live target, so an exception in the middle leaves some entries new and the rest old.

Take a base of C:\Portable and client.zip containing only a.dll, where a previous run left a.dll and old.dll in C:\Portable\client. The present lines end with C:\Portable\client holding the new a.dll and the stale old.dll. If client.zip is corrupt, the folder keeps whatever entries were written before the failure, next to the old files, and status goes to Error with `ERROR_EXTRACTION_FAILED`. With the new lines, the first case ends with only a.dll in C:\Portable\client. In the corrupt case C:\Portable\client is exactly as it was, C:\Portable\client.extracting is gone, and the same error code and status are set.

One obvious route is to delete the target folder before extracting. That removes stale files, but it makes failures worse: a corrupt zip would then leave no client at all. Instead I unpack into a staging folder beside the target, the target path plus `.extracting`, and swap it in only after every entry is written. Because the staging folder sits in the same parent directory, `Directory.Move` stays on one volume and works.

The swap itself must not lose the old folder. If the target does not exist yet, the staging folder is simply moved into place. Otherwise the target is first moved aside to a backup path with a `.previous` suffix, then the staging folder is moved in. If that second move throws, the backup is moved back and the exception is rethrown, so the normal catch path reports the failure. Once the new folder is in place, the backup is deleted through a helper that logs and swallows its own exception. A leftover backup should not turn a good extraction into an `ExtractingFilesFailed` report.

Stale folders from a crashed earlier run need handling too. Before extracting, an existing staging folder is deleted outright, and any error there propagates as a real failure. A leftover backup folder is removed before the target is moved aside. I keep the overwrite flag on `ExtractToDirectory` even though the staging folder is fresh. The old call tolerated a zip that repeats an entry name, and I do not want that to start failing.

In `ExtractFiles` the order the existing comment insists on stays: checks on the base path, then `InternalSetExtractionPath`, then the started progress. I read the narrowed path back from the cache once and derive the staging path from it. `PortableExtractionPath` still ends as the final target, which is what later steps in the portable and silent installer flows probably read. The staging path variable starts as `string.Empty`, so the catch block can clean up only what was actually started. The cleanup helper ignores an empty or missing path, and it runs after the exception is logged and before the exit code and progress are set, so the reported outcome is unchanged. I rewrite the comment above the extraction, since "overwritten" no longer describes what happens.

One edge remains. If restoring the backup also fails, the target is missing, the backup survives, and the staging folder is deleted. The old client files are then still on disk under the backup name rather than lost. That is the best this can do without more machinery, and it is rarer than the failures it replaces. Callers see no new members, and the constructor and `ExtractFiles` keep their signatures.

A test in the portable tests should seed C:\...\client with an extra file, extract a zip that lacks it, and assert the file is gone, the expected entries exist, and no `.extracting` or `.previous` folders remain. A second test should pre-populate the target, run against a corrupt zip, and assert the folder contents are unchanged, the staging folder is absent, and the exit code is `ERROR_EXTRACTION_FAILED`.

@@ -20,6 +20,9 @@
 {
     private readonly SpLogger _logger;
     private readonly CoreCache _cache;
+
+    private const string StagingSuffix = ".extracting";
+    private const string BackupSuffix = ".previous";
 
     public ExtractionService(SpLogger spLogger, CoreCache cache)
     {
@@ -50,8 +53,61 @@
         this._cache.SetPortableExtractionPath(fileDestinationPath);
     }
 
+    /// <summary>
+    /// Unpacks the zip into a fresh staging folder next to the target, so the target itself is never
+    /// left half-written. A staging folder left by an earlier crashed run is removed first.
+    /// </summary>
+    private void ExtractToStagingDirectory(string stagingPath)
+    {
+        if (Directory.Exists(stagingPath))
+            Directory.Delete(stagingPath, true);
+        ZipFile.ExtractToDirectory(this._cache.FilePath, stagingPath, true);
+    }
+
+    /// <summary>
+    /// Puts the completed staging folder in place of the target. An existing target is moved aside
+    /// first and restored if the swap fails, then removed once the new folder is in place.
+    /// </summary>
+    private void ReplaceTargetDirectory(string stagingPath, string targetPath)
+    {
+        if (!Directory.Exists(targetPath))
+        {
+            Directory.Move(stagingPath, targetPath);
+            return;
+        }
+        string backupPath = targetPath + BackupSuffix;
+        if (Directory.Exists(backupPath))
+            Directory.Delete(backupPath, true);
+        Directory.Move(targetPath, backupPath);
+        try
+        {
+            Directory.Move(stagingPath, targetPath);
+        }
+        catch
+        {
+            Directory.Move(backupPath, targetPath);
+            throw;
+        }
+        this._logger.LogInfo("Removing previous extraction at '" + backupPath + "'");
+        this.TryDeleteDirectory(backupPath);
+    }
+
+    private void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (!string.IsNullOrEmpty(path) && Directory.Exists(path))
+                Directory.Delete(path, true);
+        }
+        catch (Exception ex)
+        {
+            this._logger.LogException(ex);
+        }
+    }
+
     public void ExtractFiles()
     {
+        string stagingPath = string.Empty;
         try
         {
             // Order matters: the existence checks use the base path, and the next call replaces
@@ -59,13 +115,19 @@
             this.CheckDirectories();
             this.InternalSetExtractionPath();
             this._cache.SetProgress(ProgressStatus.ExtractingFilesStarted, MessageCodes.ExtractingFilesStarted);
-            // Files that an earlier extraction left in the target folder are overwritten.
-            ZipFile.ExtractToDirectory(this._cache.FilePath, this._cache.PortableExtractionPath, true);
+            // The zip is unpacked next to the target first and the target folder is replaced only
+            // after every entry is written: files of an earlier extraction that the new zip no longer
+            // contains do not survive, and a failed extraction leaves the old folder as it was.
+            string targetPath = this._cache.PortableExtractionPath;
+            stagingPath = targetPath + StagingSuffix;
+            this.ExtractToStagingDirectory(stagingPath);
+            this.ReplaceTargetDirectory(stagingPath, targetPath);
             this._cache.SetProgress(ProgressStatus.ExtractingFilesCompleted, MessageCodes.ExtractingFilesCompleted);
         }
         catch (Exception ex)
         {
             this._logger.LogException(ex);
+            this.TryDeleteDirectory(stagingPath);
             this._cache.SetExitCode(ExitCodes.ERROR_EXTRACTION_FAILED);
             this._cache.SetProgress(ProgressStatus.Error, MessageCodes.ExtractingFilesFailed, ex);
         }
